Loading a certificate evaluation depends on the order of its two own elements. If FUNCTION comes before EVALUATION-ID, the function is read but the evaluation id stays unread, so the object ends up without it and a later save leaves it out. Reading should accept the two elements in either order, each at most once, and stop at anything else as it does now. Saved output must keep its present order. The names of these two properties and elements are also repeated across lookup, assignment, reading, writing and the type description; they should be stated once so these cannot drift apart.

The cause sits in ReadElementsFromXml. After the base has consumed its part, the method asks once whether the reader stands on EVALUATION-ID, and then once whether it stands on FUNCTION. Neither question is ever asked again. That works only when the document follows the same sequence as the code, and the comment above the base call admits as much: a FUNCTION placed first leaves EVALUATION-ID unread.

A small input shows it. Take a fresh object and the siblings FUNCTION with the text verify, then EVALUATION-ID with the text 7. The first test fails because the local name is FUNCTION. The second test succeeds, Function becomes "verify", and the final Read moves onto EVALUATION-ID. Then the method ends. EvaluationId is still null, and the reader is left on an element that belongs to this class, for whatever code continues from there.

The loss then becomes permanent on save. WriteElementsAsXml leaves out a null value, so writing that object produces only FUNCTION. Nothing in the reading method signals that an element was passed over. I have not checked what the surrounding loader does with an element left under the reader; it may report it or skip it, but either way the value does not reach this object.

The smallest repair would be a third test for EVALUATION-ID after the FUNCTION block. I do not like it: it copies the whole read sequence again, and it needs a guard so that a second EVALUATION-ID after the normal order is not suddenly accepted. A loop that asks which own element the reader is on, and has not been read yet, expresses the rule directly and handles both orders with the same code.

Such a loop needs a list of the own elements, and that raises the second point. The pair EvaluationId and Function is currently spelled out in GetPropertyValue, SetPropertyValue, the type descriptor, the writer and the reader. Adding one more list only for reading would make a sixth place to keep in step. So I put the knowledge in one static array, _ownElements, and let all five use it.

Each entry is a small private OwnElement holding the property name, the XML name, and two delegates that get and set the value on an instance. I considered looking values up through GetPropertyValue and SetPropertyValue by name instead, but those call the base first, and the base could claim a name. The delegates go straight to the properties of this class, which is what the reader and writer do today.

The setter delegates assign through the public properties, not the backing fields. The existing comment in the reader says why that matters: loaded values get the same facet validation as values set in code. Keeping that route has one consequence worth knowing. In the FUNCTION-first case the evaluation id is now assigned, so a malformed id there can now reach that validation, where before it was never looked at.

With the new loop, the example goes differently. FindUnreadElement returns 1 for FUNCTION, the value "verify" is stored, and entry 1 is marked as read. The next call returns 0 for EVALUATION-ID and "7" is stored. The third call finds the reader on something else, returns -1, and the loop ends. Saving then gives EVALUATION-ID with 7 followed by FUNCTION with verify, because the writer walks the array in its declared order.

Repeats need care, because a naive loop would let a later duplicate overwrite an earlier value. Take EVALUATION-ID 7, FUNCTION verify, EVALUATION-ID 8. Today the id is 7, the function is verify, and the reader stops on the third element. With the alreadyRead flags the result is the same: index 0 is already marked, so the third element matches nothing and is left where it is. I want that stop kept, since silently taking the last value would hide a broken document.

Empty elements stay as they are. For an element such as EVALUATION-ID written as a self-closing tag, the property is left unchanged and the reader steps past it; ReadOwnElement keeps the same IsEmptyElement test and the same closing Read. It does mark the element as read, which matches today, where an empty EVALUATION-ID followed by a filled one also leaves the second unread. Changing what an empty element means would be a separate decision.

I also leave whitespace handling alone. The current second test relies on the reader standing on the next sibling after the closing Read, and the loop relies on exactly the same thing. Adding a skip over non-content nodes would widen what is accepted beyond the order question. The check on NodeType stays in FindUnreadElement, so an end tag or any other kind of node ends the loop just as it fails both tests today.

For the reflective pair the results stay the same. GetPropertyValue still asks the base first, sets found to true for the two names and resets it to false otherwise. SetPropertyValue still returns true for both, and a value that is not a string still becomes null through the as cast: passing the integer 5 for EvaluationId clears it and reports success, before and after. The type descriptor still adds the two property descriptors in the same order, found by the same names.

Nothing that other code uses changes shape. I know that the factory creates this class from a short name and that the owning certificate iterates over its evaluations by this type, and neither is affected, because the new type, the array and the helpers are all private. The array initializer depends on nothing but its own lambdas, so it brings no ordering trouble with the lazily built descriptor. The comments that speak of a required reading order become false and have to be rewritten too.

Tests should pin down the reading rule first: both orders give the same two values, either element alone works, and a repeated element leaves the first value and the reader on the repeat. A self-closing element followed by its sibling should leave the first property null and fill the second. A round trip from FUNCTION-first input should write EVALUATION-ID first. Finally, both names should work through GetPropertyValue and SetPropertyValue, with an unknown name giving found as false, assuming the base does not know it.

@@ -4,8 +4,10 @@
  * hooks: lookup by short name, visitor traversal, reflective get/set by property name, child
  * deletion, and XML element read/write. Each override calls the base implementation first and only
  * then handles this class's own properties or children, so the base always wins when a name is
- * known to both. XML writing emits EVALUATION-ID before FUNCTION, and reading expects that same
- * order. The type descriptor is built on first access and then cached in a static field.
+ * known to both. The two values are described once, in a static table that property access, the
+ * type descriptor and XML handling share. XML writing emits EVALUATION-ID before FUNCTION, while
+ * reading accepts them in either order, each at most once. The type descriptor is built on first
+ * access and then cached in a static field.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -26,6 +28,16 @@
         /// </summary>
         private string _evaluationId;
         private string _function;
+
+        /// <summary>
+        /// The elements this class adds to its base, in the order in which they are written as
+        /// XML. Values go through the public properties, so the checks in the setters always apply.
+        /// </summary>
+        private static readonly OwnElement[] _ownElements =
+        {
+            new OwnElement("EvaluationId", "EVALUATION-ID", owner => owner.EvaluationId, (owner, value) => owner.EvaluationId = value),
+            new OwnElement("Function", "FUNCTION", owner => owner.Function, (owner, value) => owner.Function = value)
+        };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticAuthTransmitCertificateEvaluation"/> class.
@@ -190,6 +202,40 @@
             visitor.CurrentLevel--;
         }
         
+        /// <summary>
+        /// Ties together what is known about one optional string element of this class: its
+        /// property name, its XML element name and the access to its value on an instance.
+        /// </summary>
+        private sealed class OwnElement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OwnElement"/> class.
+            /// </summary>
+            /// <param name="propertyName">The property name.</param>
+            /// <param name="xmlName">The local name of the XML element.</param>
+            /// <param name="getValue">Reads the value from an instance.</param>
+            /// <param name="setValue">Stores a value on an instance.</param>
+            public OwnElement(
+                string propertyName,
+                string xmlName,
+                Func<DiagnosticAuthTransmitCertificateEvaluation, string> getValue,
+                Action<DiagnosticAuthTransmitCertificateEvaluation, string> setValue)
+            {
+                this.PropertyName = propertyName;
+                this.XmlName = xmlName;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string XmlName { get; private set; }
+
+            public Func<DiagnosticAuthTransmitCertificateEvaluation, string> GetValue { get; private set; }
+
+            public Action<DiagnosticAuthTransmitCertificateEvaluation, string> SetValue { get; private set; }
+        }
+
         /// <summary>
         /// Shared by all instances; it stays null until the first read of TypeDescriptor.
         /// </summary>
@@ -218,9 +264,12 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     // Property descriptors are looked up by name in the interface helper's
-                    // descriptor, so these strings must match the names registered there.
-                    _typeDescriptor.PropertyDescriptors.Add(IDiagnosticAuthTransmitCertificateEvaluationHelper.TypeDescriptor.PropertyDescriptors["EvaluationId"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IDiagnosticAuthTransmitCertificateEvaluationHelper.TypeDescriptor.PropertyDescriptors["Function"]);
+                    // descriptor, so the property names in _ownElements must match the names
+                    // registered there.
+                    foreach (OwnElement element in _ownElements)
+                    {
+                        _typeDescriptor.PropertyDescriptors.Add(IDiagnosticAuthTransmitCertificateEvaluationHelper.TypeDescriptor.PropertyDescriptors[element.PropertyName]);
+                    }
                 }
 
                 return _typeDescriptor;
@@ -231,6 +280,24 @@
         public override ITypeDescriptor GetTypeDescriptor()
         {
             return DiagnosticAuthTransmitCertificateEvaluation.TypeDescriptor;
+        }
+
+        /// <summary>
+        /// Finds the element of this class that belongs to a property name.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>The element, or null if this class does not add such a property.</returns>
+        private static OwnElement FindOwnElement(string propertyName)
+        {
+            foreach (OwnElement element in _ownElements)
+            {
+                if (element.PropertyName == propertyName)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
@@ -244,16 +311,11 @@
                 return obj;
             }
 
-            if (propertyName == "EvaluationId")
+            OwnElement element = FindOwnElement(propertyName);
+            if (element != null)
             {
                 found = true;
-                return this.EvaluationId;
-            }
-
-            if (propertyName == "Function")
-            {
-                found = true;
-                return this.Function;
+                return element.GetValue(this);
             }
 
             // found is reset so that a caller can tell an unknown name apart from a known property
@@ -271,17 +333,12 @@
                 return true;
             }
 
-            if (propertyName == "EvaluationId")
+            OwnElement element = FindOwnElement(propertyName);
+            if (element != null)
             {
                 // A value that is not a string becomes null through the as cast instead of
                 // throwing, and the method still reports success.
-                this.EvaluationId = value as string;
-                return true;
-            }
-
-            if (propertyName == "Function")
-            {
-                this.Function = value as string;
+                element.SetValue(this, value as string);
                 return true;
             }
 
@@ -343,63 +400,83 @@
         /// <inheritdoc/>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // The base elements are written first, and this class's elements follow in the order
-            // that ReadElementsFromXml expects.
+            // The base elements are written first, and this class's elements follow in the fixed
+            // order of _ownElements, whatever order they were read in.
             base.WriteElementsAsXml(xmlWriter);
-            // The backing fields are tested, so a null value is left out, while an empty string
-            // still produces an empty element.
-            if (this._evaluationId != null)
-            {
-                xmlWriter.WriteStartElement("EVALUATION-ID", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(this.EvaluationId);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (this._function != null)
-            {
-                xmlWriter.WriteStartElement("FUNCTION", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(this.Function);
-                xmlWriter.WriteEndElement();
+            foreach (OwnElement element in _ownElements)
+            {
+                // A null value is left out, while an empty string still produces an empty element.
+                string value = element.GetValue(this);
+                if (value != null)
+                {
+                    xmlWriter.WriteStartElement(element.XmlName, XmlFormatHelpers.ArNamespaceUrl);
+                    xmlWriter.WriteString(value);
+                    xmlWriter.WriteEndElement();
+                }
             }
         }
         
         /// <inheritdoc/>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // The base consumes its own elements and leaves the reader on the next one; each
-            // optional element is then tested by local name in sequence, so a FUNCTION placed
-            // before EVALUATION-ID would leave EVALUATION-ID unread here.
+            // The base consumes its own elements and leaves the reader on the next one; from there
+            // the elements of this class are accepted in any order, each at most once. The first
+            // node that does not fit, a repeated element included, is left under the reader.
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EVALUATION-ID")
-            {
-                // An empty element such as <EVALUATION-ID/> leaves the property unchanged.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Moves onto the text node, which CheckTextNode then checks;
-                    // ReadContentAsString reads the text and stops at the end tag.
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "EVALUATION-ID");
-                    // Going through the property setter means that loaded values get the same
-                    // facet validation as values set in code.
-                    this.EvaluationId = xmlReader.ReadContentAsString();
-                }
-
-                // Steps past the end tag, or past the empty element itself, so that the next check
-                // sees the following sibling.
+            bool[] alreadyRead = new bool[_ownElements.Length];
+            int index = FindUnreadElement(xmlReader, alreadyRead);
+            while (index >= 0)
+            {
+                this.ReadOwnElement(xmlReader, _ownElements[index]);
+                alreadyRead[index] = true;
+                index = FindUnreadElement(xmlReader, alreadyRead);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element of this class that the reader stands on.
+        /// </summary>
+        /// <param name="xmlReader">The reader, which is not moved.</param>
+        /// <param name="alreadyRead">Marks the entries of _ownElements that were read before.</param>
+        /// <returns>The index in _ownElements, or -1 if the node is none of them or a repeat.</returns>
+        private static int FindUnreadElement(XmlReader xmlReader, bool[] alreadyRead)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                for (int i = 0; i < _ownElements.Length; i++)
+                {
+                    if (!alreadyRead[i] && xmlReader.LocalName == _ownElements[i].XmlName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on and moves the reader to the following node.
+        /// </summary>
+        /// <param name="xmlReader">The reader.</param>
+        /// <param name="element">The element that receives the text.</param>
+        private void ReadOwnElement(XmlReader xmlReader, OwnElement element)
+        {
+            // An empty element such as <EVALUATION-ID/> leaves the property unchanged.
+            if (!xmlReader.IsEmptyElement)
+            {
+                // Moves onto the text node, which CheckTextNode then checks;
+                // ReadContentAsString reads the text and stops at the end tag.
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FUNCTION")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "FUNCTION");
-                    this.Function = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
-            }
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, element.XmlName);
+                // Going through the property setter means that loaded values get the same
+                // facet validation as values set in code.
+                element.SetValue(this, xmlReader.ReadContentAsString());
+            }
+
+            // Steps past the end tag, or past the empty element itself, so that the next check
+            // sees the following sibling.
+            xmlReader.Read();
         }
     }
 }
